IncrementMod and DecrementMod can only move a wrapped index by one place, so skipping several places means looping or doing the wrap by hand, which is easily wrong below zero. Callers should be able to give a step size, with single-step calls behaving as they do now.

IncrementMod wraps only when the index lands exactly on baseNumber, and DecrementMod wraps only when the index is exactly 0. Both tests are sound for a move of one, since an index in range cannot jump past the boundary. They do not help anyone who wants to move further. With base 5 and index 3, going four places forward takes four calls, passing through 4, 0 and 1 to reach 2. Adding 4 directly gives 7, which the equality test never brings back.

I want an overload of each method that takes the step as a third argument. Stretching the present conditions would not work: with a larger step the sum can pass the base without equalling it, and can pass it several times. A true modulus handles every distance at once. ModPos in this class already gives a non-negative remainder for a positive base, so both overloads can rest on it. Base 5, index 3, step 4 then becomes 7 and wraps to 2. Going down, base 3, index 1, step 5 becomes -4, whose remainder -1 is lifted to 2, the same place five single decrements reach.

I prefer overloads to an optional parameter on the existing methods, because the single-step versions treat an out-of-range index differently. For base 3 and index 4, IncrementMod moves on to 5, and existing callers should keep that result. The stepped form would give 2 for a step of 1, so its comment should say that an index outside the base is brought back into range. For an index already in range, a step of 1 agrees with the single-step methods.

A negative step simply moves the other way, and a step of 0 leaves an in-range index alone. The base has to be positive, as it already must for wrapping to mean anything, and sums near the limits of int are not catered for. Tests should pin down a step longer than the base in both directions, a landing exactly on the base, a negative step, and agreement with the single-step methods.

@@ -435,11 +435,31 @@
         }
 
         /// <summary>
+        /// Moves index forward by step places, wrapping as often as needed. For base 5, index 3
+        /// with step 4 becomes 2. Unlike the single-step form, an index outside the base is
+        /// brought back into [0, baseNumber). A negative step moves backward.
+        /// </summary>
+        public static void IncrementMod(int baseNumber, ref int index, int step)
+        {
+            index = (index + step).ModPos(baseNumber);
+        }
+
+        /// <summary>
         /// For base 3, index 0 becomes 2.
         /// </summary>
         public static void DecrementMod(int baseNumber, ref int index)
         {
             index = index == 0 ? baseNumber - 1 : index - 1;
+        }
+
+        /// <summary>
+        /// Moves index backward by step places, wrapping as often as needed. For base 3, index 1
+        /// with step 5 becomes 2. An index outside the base is brought back into
+        /// [0, baseNumber). A negative step moves forward.
+        /// </summary>
+        public static void DecrementMod(int baseNumber, ref int index, int step)
+        {
+            index = (index - step).ModPos(baseNumber);
         }
     }
 }
